The mainframe group paints each node slot from the shared progression table, then forgets everything it read. Anything else on the menu that wants to know how far the player has got on this mainframe has to query the tracker again and repeat the same availability and completion rules. That includes how many nodes exist, how many are unlocked, how many are done, whether the whole mainframe is finished, and which node to point the player at next. The group should answer these questions itself, consistent with what it has just painted, and stay current after a refresh.

Today `SetupVisibleProxiesForMainframeNodeUnlockState` asks the tracker for the `MainframePlayerStatus` of `MainframeID` and walks `frame.NodeUnlockMap`. For each `MainframeNodePlayerStatus` it picks a look. Unlocked and completed nodes get the complete look, other unlocked nodes get the incomplete look, locked nodes get the locked look, and anything else gets the "unknown but probably locked" look. After that it writes the IDs onto the `MainframeMenuSingleNode`. The loop reads exactly the information a progress summary needs, but it keeps none of it. When the method returns, the group still cannot say how many nodes the player has finished.

That matters because the menu controller already makes decisions per group. It picks the lowest-ID mainframe, checks whether the current one is the tutorial or MF3, and calls `PlayerCanAttemptNode`. Showing a completion count, marking a finished mainframe, or moving the selection to the node the player should try next would each mean going back to `HACK_MainframePlayerProgressionTable` and re-deciding what "unlocked" and "completed" mean. Two copies of that rule will drift apart. The group would then display one state while some other piece of UI reports a different one.

I want the group itself to keep a small summary that is filled in during the same pass that paints the nodes. It holds the total number of nodes the tracker lists for this mainframe, how many are unlocked, how many are completed, and a suggested node. The suggested node is the lowest `ENodeID` among unlocked nodes that are not yet completed. On top of that I add a derived `IsMainframeComplete` and a helper that returns the scene object for the suggested node. These are new public members with new names, and nothing existing is renamed. `MainframeID`, `MainframeGroupAsIntID`, the camera bounds, `PlayerCanAttemptNode` and `GetVisibleForNodeID` behave exactly as before, so every current caller compiles and gets the same results.

I considered adding query methods that call the tracker directly, much like `PlayerCanAttemptNode` does. That would work, but the answer could then disagree with what the slots show until someone calls `HACK_RefreshVisibleProxiesState`. Tallying inside the painting pass ties the summary to the painted state by construction. A refresh updates both together, because the refresh goes through the same private method. It also costs nothing extra, since the loop already runs.

The counting rule has to match the painting rule. A node counts as completed only when it is `Unlocked` and its `PlayerCompletion` is `Completed`, because that is the only case that gets the complete look. A locked node whose completion flag happened to be set is painted as locked, so it must not raise the completed count. Nodes with availability None or UnDetermined count toward the total but are neither unlocked nor completed. That matches the branch that gives them the unknown look.

I do the tally at the top of the loop body, before `GetVisibleForNodeID` and `GetComponent`. If a slot is empty, the existing code fails at `singleNode` for that node. Counting first means the summary reflects what the tracker says, not how far painting got. I leave the painting itself alone. Guarding against empty slots is a separate concern, and the error that `GetVisibleForNodeID` already logs is the signal for it.

Refreshes make resetting important. The summary is cleared at the start of every pass, before the tracker lookup. Without that, each `HACK_RefreshVisibleProxiesState` call would add to the previous totals. The reset also covers the case where the tracker has no entry for this mainframe. Painting still does nothing then, as the method's summary says, but the summary now reads zero nodes with no suggestion, instead of whatever a previous pass left behind. I adjust that doc comment so it no longer claims the method does nothing at all in that case.

For the suggested node I compare `(int)nodeStatus.NodeID` against the current candidate and keep the smaller one. A flag records whether there is a candidate, so the choice does not depend on the iteration order of `NodeUnlockMap`. Lowest ID means the first node in the player's path that is open and unfinished, which is the natural place to focus. When there is no such node, `SuggestedNodeID` goes back to `default(ENodeID)`, `HasSuggestedNode` is false, and callers should read the flag rather than the ID.

`IsMainframeComplete` requires `TotalNodeCount > 0`. Without that, a mainframe the tracker does not know would count as complete, because zero equals zero. A group that was never painted, or whose mainframe has no entry, is not complete.

For the properties I use auto-properties with a protected setter. The file's private and protected fields already use PascalCase, like `MainframeCompleteTracker` and `IsInitialized`, so separate backing fields would clash with the public names. A protected setter also follows the pattern of `MainframeGroupAsIntID`. Before `Initialize` runs, every count is zero and there is no suggestion. That fits the existing rule that `Initialize` must come first, since `PlayerCanAttemptNode` needs the tracker field too.

`GetSuggestedNodeVisible` returns null when there is no suggestion. Otherwise it delegates to `GetVisibleForNodeID`, so an empty slot for the suggested node produces the same logged error and null that any other lookup gives. I also update the class summary and the comment on `HACK_RefreshVisibleProxiesState` so they mention that the summary is rebuilt along with the visuals.

Take a map with Node1 unlocked and completed, Node2 unlocked and incomplete, and Node3 locked. Today the group paints three slots and exposes nothing; a caller can only ask `PlayerCanAttemptNode` one node at a time. With the summary, `TotalNodeCount` is 3, `UnlockedNodeCount` is 2, `CompletedNodeCount` is 1, `HasSuggestedNode` is true with `SuggestedNodeID` Node2, and `IsMainframeComplete` is false. If the player then finishes Node2, Node3 unlocks, and the menu calls `HACK_RefreshVisibleProxiesState`, the reset plus the new tally gives 3, 3, 2 with Node3 suggested. It does not give 6, 5, 3, which is what accumulation would produce.

In a second case every listed node is unlocked and completed. The suggestion flag stays false, `GetSuggestedNodeVisible` returns null, and `IsMainframeComplete` is true. If the tracker has no entry for the mainframe, everything stays at zero and `IsMainframeComplete` is false.

Tests should fix these rules. Locked nodes with a completed flag are not counted as completed. Unknown availability counts only toward the total. The suggestion is the lowest unlocked incomplete ID whatever the map order, for example with Node4 listed before Node2. A refresh replaces the counts rather than adding to them. A missing tracker entry gives an empty summary and a false `IsMainframeComplete`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu for one mainframe. It maps up to ten node slots to scene objects and paints them from the
-/// shared progression table.
+/// shared progression table. While painting it also keeps a progression summary (node counts,
+/// completion and a suggested next node) so menu code can ask the group instead of the tracker.
 /// </summary>
 [AddComponentMenu("Shatter Crash/Mainframe Menu/Mainframe Group")]
 public class MainframeNodesMenuGroup : CoreMonoBehaviour
@@ -32,6 +33,32 @@
 
     private MainframePlayerProgressionTable MainframeCompleteTracker;
 
+    /// <summary>
+    /// Number of nodes the tracker lists for this mainframe at the last paint.
+    /// </summary>
+    public int TotalNodeCount { get; protected set; }
+
+    /// <summary>
+    /// Number of listed nodes whose availability was Unlocked at the last paint.
+    /// </summary>
+    public int UnlockedNodeCount { get; protected set; }
+
+    /// <summary>
+    /// Number of listed nodes that were both Unlocked and Completed at the last paint.
+    /// </summary>
+    public int CompletedNodeCount { get; protected set; }
+
+    /// <summary>
+    /// True when at least one unlocked node is not yet completed; SuggestedNodeID is only
+    /// meaningful then.
+    /// </summary>
+    public bool HasSuggestedNode { get; protected set; }
+
+    /// <summary>
+    /// Lowest unlocked node ID that is not yet completed.
+    /// </summary>
+    public ENodeID SuggestedNodeID { get; protected set; }
+
     protected bool IsInitialized;
 
     public Vector3 CameraBoundsCenter = new Vector3( 0.0f, 0.0f, 0.0f);
@@ -95,16 +122,23 @@
 
 
     /// <summary>
-    /// Does nothing when the tracker has no entry for this mainframe. Availability None or
+    /// Paints nothing when the tracker has no entry for this mainframe; the progression summary is
+    /// cleared first, so it then reports zero nodes and no suggestion. Availability None or
     /// UnDetermined gets the unknown look.
     /// </summary>
     private void SetupVisibleProxiesForMainframeNodeUnlockState()
     {
+        this.ResetProgressionSummary();
+
         MainframePlayerStatus frame;
         if (this.MainframeCompleteTracker.GetMainframePlayerStatus(this.MainframeID, out frame))
         {
             foreach (MainframeNodePlayerStatus nodeStatus in frame.NodeUnlockMap )
             {
+                // The summary is tallied before painting so it follows the tracker even when a
+                // slot is misconfigured.
+                this.TallyNodeStatus(nodeStatus);
+
                 // Every node in the map needs a filled slot that carries MainframeMenuSingleNode.
                 GameObject nodeHolder = GetVisibleForNodeID(nodeStatus.NodeID);
 
@@ -139,6 +173,48 @@
 
 
     /// <summary>
+    /// Clears the progression summary before a repaint, so counts never accumulate over refreshes.
+    /// </summary>
+    private void ResetProgressionSummary()
+    {
+        this.TotalNodeCount = 0;
+        this.UnlockedNodeCount = 0;
+        this.CompletedNodeCount = 0;
+        this.HasSuggestedNode = false;
+        this.SuggestedNodeID = default(ENodeID);
+    }
+
+
+    /// <summary>
+    /// Adds one node to the summary. Completion only counts for Unlocked nodes, matching the look
+    /// painted for them. The suggested node is the lowest unlocked node not yet completed.
+    /// </summary>
+    private void TallyNodeStatus(MainframeNodePlayerStatus nodeStatus)
+    {
+        this.TotalNodeCount++;
+
+        if (nodeStatus.PlayerAvailability != ENodeAvailability.Unlocked)
+        {
+            return;
+        }
+
+        this.UnlockedNodeCount++;
+
+        if (nodeStatus.PlayerCompletion == ENodeCompletion.Completed)
+        {
+            this.CompletedNodeCount++;
+            return;
+        }
+
+        if (!this.HasSuggestedNode || (int)nodeStatus.NodeID < (int)this.SuggestedNodeID)
+        {
+            this.SuggestedNodeID = nodeStatus.NodeID;
+            this.HasSuggestedNode = true;
+        }
+    }
+
+
+    /// <summary>
     /// Returns true only for Unlocked nodes, and false with a warning when the lookup fails.
     /// Initialize must have run first, because it sets the tracker field.
     /// </summary>
@@ -168,6 +244,34 @@
 
 
     /// <summary>
+    /// True when the tracker lists at least one node for this mainframe and every listed node was
+    /// unlocked and completed at the last paint.
+    /// </summary>
+    public bool IsMainframeComplete
+    {
+        get
+        {
+            return this.TotalNodeCount > 0 && this.CompletedNodeCount == this.TotalNodeCount;
+        }
+    }
+
+
+    /// <summary>
+    /// Scene object for the suggested node, or null when there is none. Reads the summary from the
+    /// last paint, so Initialize must have run first.
+    /// </summary>
+    public GameObject GetSuggestedNodeVisible()
+    {
+        if (!this.HasSuggestedNode)
+        {
+            return null;
+        }
+
+        return this.GetVisibleForNodeID(this.SuggestedNodeID);
+    }
+
+
+    /// <summary>
     /// Maps Node1 to Node10 onto the inspector slots. Any other value, or an empty slot, logs an
     /// error and returns null.
     /// </summary>
@@ -224,6 +328,7 @@
 
     /// <summary>
     /// Repaints from the table without the IsInitialized guard, for use after progression changes.
+    /// The progression summary is rebuilt in the same pass.
     /// </summary>
     public void HACK_RefreshVisibleProxiesState()
     {
